The Google Play bridge throws whenever it is used in a state it cannot serve. Off Android, or before the hosting activity has created its game-service manager, every static Google Play call fails with an exception. An achievement ID of 0 or less crashes with an index error instead of being ignored. The stage-unlock flow can produce 0, because it passes the zone number minus one. A negative score would be sent to the stars leaderboard. These calls should do nothing in such cases, and the connection check should report false, so menus and stage clears never break.

Today Awake runs its Java calls on every platform without a check. It builds an AndroidJavaClass for UnityPlayer, reads currentActivity, pulls the mGoogleGameServiceManager field off that activity and loads the utility class. Outside Android there is no Java side for these calls to reach, so that part of Awake probably throws before the achievement table is built and before IsGooglePlayLogin is reset. On Android, the activity may not have assigned its manager field yet. The manager then probably reads back as null. Both cases end the same way. Every static method later calls mGoogleGameServiceManager.Call on nothing and throws.

This matters because the option popup and the stage-unlock window call these statics straight from UI code. Both call GooglePlay_CheckIsConnect first and act on its answer. The popup also calls GooglePlay_Connect, GooglePlay_Disconnect, GooglePlay_ShowLeaderboard and GooglePlay_ShowAchievements from buttons. One exception there breaks the whole flow of that screen, in the editor and on a device whose activity is not ready.

The second problem is the ID check in GooglePlay_AchievementsUnlock. It only rejects IDs above 45, and its own comment admits that 0 indexes -1 and throws IndexOutOfRangeException. The stage-unlock code passes levelZone - 1, so a levelZone of 1 gives exactly 0. Take that case under the present lines. CheckIsConnect returns true, the unlock runs, 0 > 45 is false, and ACH_STAGE_CLEAR[-1] throws. Under the new lines, 0 is below 1 and the method returns quietly, which matches what it already does for 46. ID 45 still reads index 44, and ID 1 still reads index 0.

I also tie the upper bound to ACH_STAGE_CLEAR.Length instead of the literal 45. The table holds exactly the 45 constants, so the limit does not move. The check now simply can no longer disagree with the table if stages are added.

For readiness I add one private static flag, mIsServiceReady. Awake sets it false first. Only on Android, after trying to fetch the manager, does it set the flag to whether the manager came back non-null. I checked this against the header comment, which already says the statics only work once some Awake has run. The flag makes that rule explicit: before any Awake, the default false keeps every static method inert. I prefer one flag set in a single place to repeating platform tests in each method. A platform test alone would not cover an Android activity that has no manager yet. Bare null checks scattered through the methods would hide why the service is missing. The flag also needs no public name, so no caller has to learn anything new.

In Awake the Java block moves inside a check on Application.platform == RuntimePlatform.Android. This is the same test GetFreeDiskspace already uses. Inside that block the activity is read as before. The manager field is read only when curActivity is not null, since reading a field off a missing activity would throw just as badly. The utility class is still loaded there, so GetFreeDiskspace keeps working on Android exactly as now. Its off-Android branch never touches the class, so it is unaffected. The achievement table and the IsGooglePlayLogin reset stay where they are. They now run on every platform, which they probably never reached off Android before.

Each static entry point gets an early return while the service is not ready. GooglePlay_Connect, GooglePlay_ReConnect, GooglePlay_ShowLeaderboard and GooglePlay_ShowAchievements just do nothing. GooglePlay_Disconnect still clears IsGooglePlayLogin before its guard, so its comment stays true: submissions stop from that point whether or not Java is reachable. GooglePlay_AchievementsUnlock returns before its bounds check. That also covers a call made before Awake, when ACH_STAGE_CLEAR is still null, because the flag is false then too.

GooglePlay_CheckIsConnect needs more care because it returns a value and writes the login flag. When the service is not ready it sets IsGooglePlayLogin to false and returns false. That is exactly what a false reply from Java does today. A caller that branches on the result then takes its not-connected path instead of crashing. I considered leaving the flag alone in that case. But a stale true flag with no manager behind it would only mislead the popup's IsGooglePlayLogin check.

GooglePlay_SumitScore gets two more early exits. One is the readiness guard. The other drops any score below zero before the login test. The leaderboard is LEAD_STARS, a star total, and no star total can be negative. A negative value can only come from a bug upstream, and sending it would put a nonsense entry on the board. Take a score of -3 from a logged-in player. Today it is passed to SumitScore on the Java side. With the new lines it is dropped without error, just as scores already are while the flag is false. A score of 0 is still sent, because the test is strictly less than zero.

What stays the same: with the service ready, every method makes the same Java call with the same arguments as now. The string IDs, method names, LEAD_STARS and the stored GooglePlayAlwaysLogin preference are untouched. GooglePlay_OnLoginComplete and GetFreeDiskspace do not change. Nothing on the Java side or in saved data sees any difference.

Comments have to follow the code. The file header described Awake as always reading the activity. It now says that the table is built everywhere, that the Java objects are fetched only on Android, and that the statics do nothing while no manager was found. The ACH_STAGE_CLEAR summary no longer says unlocks "must wait" for Awake, because early unlocks are now harmless. The unlock comment drops the warning about -1, which would be false, and describes the new bounds instead. The score comment mentions the two new reasons a score is dropped.

One edge remains. A second Awake on Android whose curActivity reads as null would keep the previous manager reference, and readiness would follow that reference. The object is set up under a DontDestroy path, so there is probably only one instance, and I leave the reference as is rather than clearing a working manager.

A test should pin down the following. Before any Awake, and off Android, CheckIsConnect returns false and leaves IsGooglePlayLogin false. In the same states, Connect, ReConnect, Disconnect, ShowLeaderboard, ShowAchievements, SumitScore and AchievementsUnlock all return without throwing. AchievementsUnlock with 0, -5 and 46 returns quietly, while 1 and 45 reach the manager with the first and last table entries. SumitScore with -1 sends nothing even when logged in, and with 0 still sends.

None of this changes what a correct caller sees. On a ready Android device, every path that works today takes the same route. The difference appears only where the present code throws or sends a value that cannot be a real star count.

@@ -1,8 +1,9 @@
 /*
- * Connects Unity script calls to Java objects on Android. Awake reads the hosting activity from
- * UnityPlayer, takes a game-service manager object from a field of that activity, loads a static
- * utility class, and builds the stage achievement table. All of these are static fields shared by
- * every instance, so the static Google Play methods work only after some instance's Awake has run.
+ * Connects Unity script calls to Java objects on Android. Awake builds the stage achievement table
+ * on every platform. On Android it also reads the hosting activity from UnityPlayer, takes a
+ * game-service manager object from a field of that activity and loads a static utility class.
+ * All of these are static fields shared by every instance. Until an Awake on Android has found the
+ * manager, the static Google Play methods do nothing and GooglePlay_CheckIsConnect returns false.
  * IsGooglePlayLogin is set by the login callback or by a connection check, and it decides whether
  * scores are submitted.
  */
@@ -76,16 +77,29 @@
 	/// </summary>
 	public readonly static string LEAD_STARS = "YOUR_LEADERBOARD_STARS_ID";
 	/// <summary>
-	/// Null until Awake fills it, so achievement unlocks must wait for Awake.
+	/// Null until Awake fills it. Achievement unlocks made before then return without effect.
 	/// </summary>
 	private static string[] ACH_STAGE_CLEAR;
+	
+	// True once an Awake on Android has found the game-service manager. The static Google Play
+	// methods return early while it is false.
+	static bool mIsServiceReady;
 	void Awake(){
-		// currentActivity is the Android activity hosting the player. The manager is read from one
-		// of its fields, so that activity must declare a field with this exact name.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		mGoogleGameServiceManager = curActivity.Get<AndroidJavaObject>("mGoogleGameServiceManager");
-		mDorteRiaAndroidUtils = new AndroidJavaClass("com.dorteria.common.DorteRiaAndroidUtils");
+		// The Java side exists only on Android. Elsewhere the Java objects stay unset and the
+		// service is reported as not ready, so the static methods below return early.
+		mIsServiceReady = false;
+		if(Application.platform == RuntimePlatform.Android){
+			// currentActivity is the Android activity hosting the player. The manager is read from one
+			// of its fields, so that activity must declare a field with this exact name.
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			if(curActivity != null){
+				mGoogleGameServiceManager = curActivity.Get<AndroidJavaObject>("mGoogleGameServiceManager");
+			}
+			mDorteRiaAndroidUtils = new AndroidJavaClass("com.dorteria.common.DorteRiaAndroidUtils");
+			// The activity may not have created its manager yet; the field then reads as null.
+			mIsServiceReady = (mGoogleGameServiceManager != null);
+		}
 		ACH_STAGE_CLEAR = new string[]{ACH_STAGE_1_CLEAR, ACH_STAGE_2_CLEAR, ACH_STAGE_3_CLEAR, ACH_STAGE_4_CLEAR, ACH_STAGE_5_CLEAR, ACH_STAGE_6_CLEAR, ACH_STAGE_7_CLEAR, ACH_STAGE_8_CLEAR, ACH_STAGE_9_CLEAR, ACH_STAGE_10_CLEAR,
 			ACH_STAGE_11_CLEAR, ACH_STAGE_12_CLEAR, ACH_STAGE_13_CLEAR, ACH_STAGE_14_CLEAR, ACH_STAGE_15_CLEAR, ACH_STAGE_16_CLEAR, ACH_STAGE_17_CLEAR, ACH_STAGE_18_CLEAR, ACH_STAGE_19_CLEAR, ACH_STAGE_20_CLEAR,
 			ACH_STAGE_21_CLEAR, ACH_STAGE_22_CLEAR, ACH_STAGE_23_CLEAR, ACH_STAGE_24_CLEAR, ACH_STAGE_25_CLEAR, ACH_STAGE_26_CLEAR, ACH_STAGE_27_CLEAR, ACH_STAGE_28_CLEAR, ACH_STAGE_29_CLEAR, ACH_STAGE_30_CLEAR,
@@ -122,11 +136,19 @@
 	public static void GooglePlay_Connect(){
 		// Connecting does not touch the login flag. A successful login is reported later through
 		// OnLoginComplete or a CheckIsConnect call.
+		if(!mIsServiceReady) return;
 		mGoogleGameServiceManager.Call("Connect");
 	}
 	
 	public static bool GooglePlay_CheckIsConnect(){
 		bool result = false;
+		
+		// Without a ready service there is nothing to ask, so the check reports false and clears
+		// the login flag, the same as a false reply from Java would.
+		if(!mIsServiceReady){
+			IsGooglePlayLogin = result;
+			return result;
+		}
 		
 		// The Java reply overwrites IsGooglePlayLogin, so a false reply also clears a login that
 		// the callback set earlier.
@@ -139,6 +161,7 @@
 	
 	public static void GooglePlay_ReConnect()
 	{
+		if(!mIsServiceReady) return;
 		mGoogleGameServiceManager.Call("ReConnect");
 	}
 	
@@ -148,31 +171,38 @@
 		// on.
 		IsGooglePlayLogin = false;
 		
+		if(!mIsServiceReady) return;
 		mGoogleGameServiceManager.Call("Disconnect");
 	}
 	
 	public static void GooglePlay_ShowLeaderboard(){
+		if(!mIsServiceReady) return;
 		mGoogleGameServiceManager.Call("ShowLeaderboard",LEAD_STARS);
 		
 	}
 			
 	public static void GooglePlay_SumitScore(long score){
 
-		// While the flag is false, scores are dropped without error and not kept for later.
+		// While the flag is false, scores are dropped without error and not kept for later. Scores
+		// are also dropped while the service is not ready, and a negative score, which no star
+		// total can reach, is dropped rather than sent.
+		if (!mIsServiceReady || score < 0) return;
 		if (IsGooglePlayLogin){
 			mGoogleGameServiceManager.Call("SumitScore", LEAD_STARS, score);
 		}
 	}
 	
 	public static void GooglePlay_AchievementsUnlock(int AchievementID){
-		// IDs are 1-based: ID 1 reads index 0 and ID 45 reads index 44. IDs above 45 return
-		// quietly. Nothing checks the lower bound, so 0 would index -1 and throw
-		// IndexOutOfRangeException; callers must pass 1 or more.
-		if(AchievementID > 45) return;
+		// IDs are 1-based: ID 1 reads index 0 and ID 45 reads index 44. IDs below 1 or above the
+		// last stage in ACH_STAGE_CLEAR have no achievement and return quietly, as do calls made
+		// while the service is not ready.
+		if(!mIsServiceReady) return;
+		if(AchievementID < 1 || AchievementID > ACH_STAGE_CLEAR.Length) return;
 		mGoogleGameServiceManager.Call("AchievementsUnlock", ACH_STAGE_CLEAR[AchievementID-1]);
 	}
 	
 	public static void GooglePlay_ShowAchievements(){
+		if(!mIsServiceReady) return;
 		mGoogleGameServiceManager.Call("ShowAchievements");
 	}
 
